A laser whose `dynOcclusions` list has an empty slot, or whose occluder gets destroyed during play, throws in `LateUpdate` every frame it is not `Off`. The beam stops updating, and nothing points to the slot at fault. Such a laser should keep working with its remaining occluders and react when one disappears. Slots left empty in the scene should be reported at startup, naming the laser and the slot.

`LateUpdate` walks `dynOcclusions` and reads `.position` on every entry without checking that the entry still exists. A slot left empty in the inspector, or a Transform whose object has been destroyed, makes that read throw. The exception leaves `LateUpdate` in the middle of the loop, so later occluders are never compared and nothing after the loop runs for that frame. Since the slot stays empty, the same thing happens on the next frame, for as long as the laser is not `Off`. `Awake` only sizes `prev_dynOcclusions` from the list length, so a badly filled list goes unnoticed until then, and the resulting exception does not say which slot is bad.

The two causes deserve different treatment. An empty slot at startup is most likely a scene mistake, so I want one warning in `Awake` that gives the laser's name and the index, with the laser passed as context so the console can select it. An occluder destroyed during play may be perfectly normal, so a warning there would be noise. It does matter for the beam, though: the object may have been blocking it, and a plain skip would leave `dynChanged` false and the beam possibly cut short at something that is gone. So the disappearance itself has to count as a change, once.

That calls for remembering, per slot, whether the occluder was missing at the last check. I considered filtering the bad entries out of `dynOcclusions` in `Awake`, but that would shift the indices the designer sees, alter a public field other scripts may hold, and do nothing for objects destroyed later. Catching the exception around the loop would be worse, as it would hide the slot and still skip the remaining entries. A bool array parallel to `prev_dynOcclusions` is small and also covers a slot that gets filled later, because any difference between the remembered and current state sets `dynChanged`.

Take two slots, the first empty and the second moving from (4, 0) to (4, 1). Today the loop throws at index 0 and the move is never seen. With the new check, index 0 is already remembered as missing and is passed over, and index 1 differs in y, so `dynChanged` becomes true. Now take a single occluder at (3, 0) that is destroyed. Today every following pass throws. Afterwards, the first pass sees missing go from false to true and sets `dynChanged`, and the next pass finds no difference and leaves it false, so there is no recast every frame.

Occluders that are present keep the same x and y comparison and the same stored position. `LaserTrap` calls `base.Awake()` and `base.LateUpdate()`, so it gets both the warning and the tolerance without any work of its own. The comments on the recast conditions and on the refreshed positions need to mention missing occluders. A test should pin down one warning per empty slot at startup, a move still detected behind an empty slot, and exactly one change flagged when an occluder is destroyed.

@@ -46,6 +46,11 @@
 	[Header("Update")]
 	public Transform[] dynOcclusions;
 	private Vector3[] prev_dynOcclusions;
+	/// <summary>
+	/// For each slot of `dynOcclusions`, whether it was empty or its object destroyed at the last
+	/// check.
+	/// </summary>
+	private bool[] missing_dynOcclusions;
 
 	/// <summary>
 	/// When set, both colliders and the ray sound are enabled only while the player is inside this
@@ -218,10 +223,19 @@
 			AutoSnap();
 		}
 
-		// `prev_dynOcclusions` is allocated only when there are occluders; `LateUpdate` checks the
-		// length before indexing it.
-		if(dynOcclusions.Length != 0)
+		// `prev_dynOcclusions` and `missing_dynOcclusions` are allocated only when there are
+		// occluders; `LateUpdate` checks the length before indexing them.
+		if(dynOcclusions.Length != 0) {
 			prev_dynOcclusions = new Vector3[dynOcclusions.Length];
+			missing_dynOcclusions = new bool[dynOcclusions.Length];
+
+			for(int i = 0; i < dynOcclusions.Length; i++) {
+				if(!dynOcclusions[i]) {
+					missing_dynOcclusions[i] = true;
+					Debug.LogWarning("Laser '" + name + "': dynOcclusions[" + i + "] is empty and will be ignored.", this);
+				}
+			}
+		}
 	}
 
 	protected override void Start() {
@@ -382,7 +396,8 @@
 
 	/// <summary>
 	/// Does nothing while `Off`. The ray is recast only when forced, when an occluder moved in x or
-	/// y, or when the laser's own position or rotation changed since the last frame.
+	/// y, appeared or disappeared, or when the laser's own position or rotation changed since the
+	/// last frame.
 	/// </summary>
 	protected virtual void LateUpdate() {
 		if(State == LaserState.Off) {
@@ -391,9 +406,19 @@
 
 		bool dynChanged = false;
 		if(dynOcclusions.Length != 0) {
-			// The loop does not stop at the first change, so every stored occluder position is
-			// refreshed each frame.
+			// The loop does not stop at the first change, so the stored position of every occluder
+			// still present is refreshed each frame.
 			for(int i = 0; i < dynOcclusions.Length; i++) {
+				// A destroyed occluder may have been blocking the beam, so losing one counts as a
+				// change, but only once.
+				bool missing = !dynOcclusions[i];
+				if(missing != missing_dynOcclusions[i]) {
+					missing_dynOcclusions[i] = missing;
+					dynChanged = true;
+				}
+				if(missing)
+					continue;
+
 				if(dynOcclusions[i].position.x != prev_dynOcclusions[i].x || dynOcclusions[i].position.y != prev_dynOcclusions[i].y)
 					dynChanged = true;
 				prev_dynOcclusions[i] = dynOcclusions[i].position;
